Retrieving bills fails as a whole when a single vendor cannot be found. Open-bill retrieval even fails over a bill that is already paid and would have been left out of the result, because its vendor is looked up anyway. One stale vendor reference therefore keeps every other bill from coming through.

Vendors should only be looked up for bills that are actually returned. A returned bill whose vendor has no match, in the open list or when fetched by id, should come back with the vendor reference it already carries. More than one match must remain an error. Which bills are returned, and their order, stay the same.

GetOpenUnpaidBills puts the mapped bills and the unapplied vendor credits into one list, calls SetVendor on that whole list, and only then applies the filter that keeps a bill when it is not paid or is void. The order is the first half of the problem. A paid, non-void bill never reaches the caller, yet its vendor is queried first, and whatever goes wrong in that query goes wrong for the whole call. The local is called unpaidBills, but until the return statement it also holds paid ones.

The second half sits in SetVendor. Each bill leads to a Find with one list id, followed by Single, which throws InvalidOperationException when the result is empty as well as when it holds more than one element. There is no handling around it, so one empty result ends the loop and the method, and all the bills already resolved are lost with it. MapBillsAsync calls the same method, so fetching a handful of bills by transaction id has the same weakness.

Take an open-bill run with three entries: bill A, unpaid, vendor id "V1", which is found; bill B, paid and not void, vendor id "V2", which has no match; and credit C, unpaid, vendor id "V1". Today A is resolved, B throws, and the caller gets an exception instead of A and C, although B was never going to be in the answer. With the filter applied first, B is never queried, and the caller receives A and C in that order with their vendors filled in.

Reordering alone does not cover an open bill with the same trouble. Say bill D is unpaid and its vendor id "V3" has no match. Filtering first still sends D to the lookup and Single still throws. After the change the lookup gives null for D, D keeps the Vendor object it was mapped with, whose ClientReferenceId is "V3", and the loop moves on to the next bill.

I prefer keeping D to dropping it. An open bill that silently disappears is worse for whoever relies on this list than one whose vendor has fewer details, and the id that identifies the vendor is still on it. Setting Vendor to null would be worse again, since this very class dereferences bill.Vendor. Wrapping the lookup in a catch for InvalidOperationException would also get past D, but it would hide the case of two matches and any unrelated failure of the same type inside the repository.

SingleOrDefault draws the line where I want it: no match gives null, several matches still throw. Two records for one list id would mean that the answer is ambiguous, and picking one could attach a bill to the wrong vendor, so that stays a hard failure. I am relying on Find returning an empty sequence when nothing matches, which the present use of Single suggests but does not prove. If the repository throws on its own for an unknown id, that exception still passes through, and this should be checked.

For the filter, I apply the condition to each source as it goes into the list, so unpaidBills holds only what will be returned. The condition itself moves unchanged into a small predicate, because it is now needed twice and the two uses must not drift apart. A paid but voided bill is still kept, and its vendor is still looked up. Mapped bills still come before credits, so the order is the same as before.

One small side effect is that the method now returns the filled list and not a deferred Where over it. Before, each enumeration evaluated the condition again, so a caller that marked a bill as paid while working through the result could see it vanish on a second pass. Now the result is fixed when the method returns. The vendor lookups already ran eagerly inside the call, so the moment at which errors surface does not move.

The public signatures stay as they are. The class is registered in the container as the transient implementation of IQuickBooksOpenBillsProvider, and the constructor is untouched, so that registration needs nothing. What consumers should be checked for is whether they assume that a vendor is always fully populated; a bill like D probably has little more than its reference, depending on the mapping. The comments on both public methods and on SetVendor therefore have to state this, and the ones describing the old order have to go.

I considered sending all vendor ids in one query, since ListIds takes an array. That would reduce round trips, but it is a performance matter with its own questions about matching results back to bills, and it would not by itself decide what happens to an id without a match. I leave the one-query-per-bill shape alone.

Tests should pin down several things with stubbed repositories: a paid, non-void bill causes no vendor query and does not appear; a paid, void bill is queried and returned; an unpaid bill with an empty vendor result comes back with its original ClientReferenceId while the bills after it are still resolved; and two matches for one id still throw. The empty-result case deserves a test through the lookup by transaction ids as well, plus one asserting that credits follow bills.

@@ -1,8 +1,9 @@
 /*
  * Retrieves QuickBooks bills and returns them as domain Bill objects. Open-bill retrieval combines
  * bills inside an age window with unapplied vendor credits from a separate provider. Lookup by
- * transaction ids fetches specific bills. Both paths map with AutoMapper and then replace each
- * bill's Vendor with a vendor record queried by its ClientReferenceId.
+ * transaction ids fetches specific bills. Both paths map with AutoMapper and then replace the
+ * Vendor of each bill they return with a vendor record queried by its ClientReferenceId. A bill
+ * whose vendor is not found keeps the Vendor it was mapped with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,27 @@
         }
 
         /// <summary>
-        /// Vendor credits are appended after the mapped bills and go through the same vendor lookup
-        /// and filter.
+        /// Vendor credits are appended after the mapped bills and go through the same filter and
+        /// vendor lookup. A bill whose vendor is not found is still returned, with only the vendor
+        /// data it was mapped with.
         /// </summary>
         public IEnumerable<Bill> GetOpenUnpaidBills(int maxBillAgeToRetrieveDays)
         {
             var unpaidBills = new List<Bill>();
             var billResults = GetBills(maxBillAgeToRetrieveDays);
             var unappliedVendorCredits = _quickBooksVendorCreditProvider.GetUnappliedVendorCredits(maxBillAgeToRetrieveDays);
-            unpaidBills.AddRange(Mapper.Map<IEnumerable<Bill>>(billResults));
-            unpaidBills.AddRange(unappliedVendorCredits);
-            // Vendors are resolved before filtering, so paid bills that are then dropped still
-            // cost a vendor query each.
+            // Filtering comes before the vendor lookup, so a bill that is dropped costs no vendor
+            // query and cannot make the retrieval fail.
+            unpaidBills.AddRange(Mapper.Map<IEnumerable<Bill>>(billResults).Where(IsOpenOrVoid));
+            unpaidBills.AddRange(unappliedVendorCredits.Where(IsOpenOrVoid));
             SetVendor(unpaidBills);
-            // The filter keeps unpaid bills and all voided ones. A paid, non-void bill is dropped,
-            // but a paid, voided bill is kept.
-            return unpaidBills.Where(x => !x.IsPaid || x.IsVoid);
+            return unpaidBills;
         }
 
+        /// <summary>
+        /// Returns the requested bills whether paid or not. A bill whose vendor is not found is
+        /// still returned, with only the vendor data it was mapped with.
+        /// </summary>
         public IEnumerable<Bill> GetBills(string[] listIds)
         {
             // The ids filter on transaction ids, and line items and transactions are included.
@@ -59,6 +63,15 @@
             });
 
             return MapBillsAsync(billResults);
+        }
+
+        /// <summary>
+        /// Keeps unpaid bills and all voided ones. A paid, non-void bill is dropped, but a paid,
+        /// voided bill is kept.
+        /// </summary>
+        private static bool IsOpenOrVoid(Bill bill)
+        {
+            return !bill.IsPaid || bill.IsVoid;
         }
 
         private IEnumerable<Bill> MapBillsAsync(QueryResponse<BillRet> response)
@@ -80,8 +93,9 @@
 
         /// <summary>
         /// Runs one vendor query per bill, keyed by the ClientReferenceId already on bill.Vendor,
-        /// so each bill needs a non-null Vendor. Single throws unless exactly one vendor matches.
-        /// The mapped result then replaces the bill's Vendor in place.
+        /// so each bill needs a non-null Vendor. The mapped result replaces the bill's Vendor in
+        /// place. When no vendor matches, the bill keeps the Vendor it has. SingleOrDefault still
+        /// throws when more than one vendor matches.
         /// </summary>
         private void SetVendor(IEnumerable<Bill> bills)
         {
@@ -90,7 +104,14 @@
                 var queryRes = _vendorRepository.Find(new CompanyQueryCriteria
                 {
                     ListIds = new[] { bill.Vendor.ClientReferenceId }
-                }).Single();
+                }).SingleOrDefault();
+
+                // One missing vendor must not cost the caller all the other bills. The existing
+                // Vendor still carries the ClientReferenceId that was looked up.
+                if (queryRes == null)
+                {
+                    continue;
+                }
 
                 bill.Vendor = Mapper.Map<Vendor>(queryRes);
             }
